The site connection set is written back at the wrong moments. Updating the last success or last attempt date writes the whole set to disk even when no connection matched the URL and nothing changed. Importing connections from another file, on the other hand, never writes at all, so the import is lost if nothing else saves the set before the application closes. The set should be written exactly when an update or import changes it. An import should also be able to tell its caller how many connections it added, renamed and skipped, because that is what decides whether anything changed.

The class holds the application's site connection set in a static field and has three update methods plus an import. UpdateSiteNames already writes only when the set reports a change: it calls Store only if `_siteConnections.UpdateSiteNames` returns true. UpdateLastSuccessDate and UpdateLastAttemptDate do not follow that rule. Each keeps the boolean from the set in `updated` and then calls Store unconditionally. The comments next to those calls say so directly: the set is written whether or not a connection matched the URL.

ImportSiteConnections has the opposite problem. It loads a second set from `fileName`, skips connections the current set already contains, renames a new connection when its display name is already taken, and adds it with `AddSiteConnection(s, true)`. It never calls Store. The comment in the loop says imported connections are written only by a later Store call. The import is the one operation here that can add many connections at once, and right now it is the one that does not persist them. A user who imports a file and closes without triggering some other write loses the import.

These are one problem, not two. Disk writes are not tied to actual changes. Date updates write too often and imports write too little. I want a single rule for the class: the set is written when, and only when, an operation changed it. The existing UpdateSiteNames is the model for that rule.

For the date updates, I add a small private helper next to Store. It takes the change flag, calls Store only when the flag is true, and returns the flag. Both date methods then call it with `updated` in place of the bare Store. I keep the assignment to `updated` before the write, so the existing comment in UpdateLastSuccessDate stays true: if the set reports a change and Store then throws, the method still returns true. The return values do not change. A matched URL gives true and an unmatched one gives false, as today. The only difference a caller sees is that an unmatched URL no longer writes. I rewrite the two comments that describe the unconditional write. I also amend the header comment, which currently says the three update methods "change the set, call Store".

One consequence needs thought. Today an unmatched UpdateLastAttemptDate incidentally flushes any unsaved in-memory changes. The callers that change the set through the UI, such as the create-item form, the send-topics view model and the options pane, call Store themselves after their own changes. So probably nothing relies on that incidental flush, and dropping it is safe.

For the import, the loop already knows exactly what it does to each incoming connection. It either skips it or adds it, and before adding it may rename it. I turn that knowledge into three counters: added, renamed and skipped. After the loop the method writes the set once, and only if at least one connection was added. I considered calling Store inside the loop after every add. That would mean one write per connection and would leave half an import on disk if a later add failed. A single write after the loop is cheaper, and the on-disk state then matches whichever end state the loop reached.

The write gets its own try around it, not the outer catch. The outer catch logs "Error importing SiteConnections file" and shows `ErrMsg_LoadSCFileNoEx`, which describes failing to load the file. A failure to write the merged set is an update failure, and the class already reports those through `ErrorHandling.HandleException` with `ErrMsg_UpdatingSiteConnection`. In that case the method returns false, and the merged connections stay in memory for a later Store to pick up.

To expose the counts without breaking the existing caller, the site connection manager keeps calling `ImportSiteConnections(fileName)` and reading a bool. I keep that signature and make it delegate to a new overload with three `out int` parameters. The overload sets all three to zero first, so they are assigned on every path, including the missing-file branch, the null-load branch and the catch. The bool result is computed exactly as before, except for the new false when the final write fails. The missing-file message, the load-failure message and the logging text stay as they are.

A worked example makes the change concrete. Suppose the current set has a connection named "Team A" and a connection B. The import file holds three entries: a new connection also called "Team A", B itself, and a new connection C. Under the present lines, the first entry is renamed by GetUniqueSiteName and added, B is skipped, and C is added. The method returns true and nothing is written. Under the new lines, the same three things happen to the set. The counts come out as added 2, renamed 1 and skipped 1, Store runs once, and the method returns true. If the file's connections are all already present, added is 0 and no write happens, which is the same as today.

For the date updates, take `UpdateLastAttemptDate` with a URL that matches no connection. Today it returns false and writes the set. After the change it returns false and writes nothing. With a matching URL, both versions return true and write once.

There are some edge cases. If the file contains the same connection twice, the first copy is added, and `ContainsSiteConnection` should then match the second, which counts as skipped. That is probably how the set's containment check behaves, but it still has to be checked. Renaming still goes through the live set, so two incoming connections with the same clashing name get distinct names, as they do today. If an add throws partway through the loop, the outer catch returns false. The connections added before the failure stay in memory unwritten, and `addedCount` still counts them. I update the catch comment to say so. A null result from LoadConnections still leaves the set alone and returns true, now with all counts at zero, so that existing comment remains accurate.

Tests should pin down several things. An import of a file with one clashing name, one duplicate and one new connection should report 2, 1 and 1 and write the set once. An import where everything is already present should report 0 added and not write. A missing file should return false with all counts zero. `UpdateLastAttemptDate` and `UpdateLastSuccessDate` should not write when the URL is unknown, and should write when it matches. The existing bool-only import call should keep returning the same values for these same inputs.

@@ -2,9 +2,11 @@
  * Keeps the application's one set of site connections in a static field and writes it back after
  * changes. The field stays null until Load assigns it, and every other member reads it through
  * `_siteConnections` or `Connections` without a null check. The three update methods change the
- * set, call Store, and send any exception to ErrorHandling.HandleException instead of throwing it.
- * ImportSiteConnections merges connections from another file into the set, renaming any whose
- * display name clashes, and reports failures to the user.
+ * set, call Store only when the set reports a change, and send any exception to
+ * ErrorHandling.HandleException instead of throwing it. ImportSiteConnections merges connections
+ * from another file into the set, renaming any whose display name clashes, writes the set once
+ * when at least one connection was added, can report how many connections were added, renamed
+ * and skipped, and reports failures to the user.
  */
 using Localization = MMSharePointConnector.Properties.Resources;
 
@@ -23,6 +25,18 @@
         public static void Store()
         {
             SPSiteConnections.Store(_siteConnections);
+        }
+
+        /// <summary>
+        /// Writes the set only when the caller reports a change, and hands the flag back.
+        /// </summary>
+        private static bool StoreIfChanged(bool changed)
+        {
+            if (changed)
+            {
+                Store();
+            }
+            return changed;
         }
 
         public static void Load()
@@ -55,9 +69,9 @@
                 // If this assignment succeeds and Store then throws, the method still returns the
                 // true already held in `updated`.
                 updated = _siteConnections.UpdateLastSuccessDate(siteConnectionUrl, lastConnectionDate);
-                // Store runs even when the update returned false, so every call that doesn't throw
-                // writes the set.
-                Store();
+                // Store runs only when a connection matched the URL and was changed, so a call
+                // that changes nothing causes no write.
+                StoreIfChanged(updated);
             }
             catch (System.Exception ex)
             {
@@ -73,9 +87,9 @@
             try
             {
                 updated = _siteConnections.UpdateLastAttemptDate(siteConnectionUrl, lastAttemptDate);
-                // Same order as UpdateLastSuccessDate: the set is written whether or not a
-                // connection matched the URL.
-                Store();
+                // Same order as UpdateLastSuccessDate: the set is written only when a
+                // connection matched the URL and was changed.
+                StoreIfChanged(updated);
             }
             catch (System.Exception ex)
             {
@@ -87,6 +101,22 @@
 
         public static bool ImportSiteConnections(string fileName)
         {
+            int addedCount;
+            int renamedCount;
+            int skippedCount;
+            return ImportSiteConnections(fileName, out addedCount, out renamedCount, out skippedCount);
+        }
+
+        /// <summary>
+        /// Merges the connections in fileName into the set and writes the set once if any were
+        /// added. The counts describe what happened to each connection in the file, including
+        /// connections added before a failure.
+        /// </summary>
+        public static bool ImportSiteConnections(string fileName, out int addedCount, out int renamedCount, out int skippedCount)
+        {
+            addedCount = 0;
+            renamedCount = 0;
+            skippedCount = 0;
             var result = true;
             try
             {
@@ -107,16 +137,36 @@
                         {
                             // Connections already in the set are skipped. A new one whose display
                             // name is taken is renamed by GetUniqueSiteName before it is added.
-                            if (!Connections.ContainsSiteConnection(s))
+                            if (Connections.ContainsSiteConnection(s))
                             {
-                                if (Connections.ContainsSiteConnectionName(s.DisplayName))
-                                {
-                                    s.DisplayName = SPSiteConnections.GetUniqueSiteName(Connections, s.DisplayName);
-                                }
+                                skippedCount++;
+                                continue;
+                            }
 
-                                // Nothing here calls Store, so imported connections are written
-                                // only by a later Store call.
-                                Connections.AddSiteConnection(s, true);
+                            if (Connections.ContainsSiteConnectionName(s.DisplayName))
+                            {
+                                s.DisplayName = SPSiteConnections.GetUniqueSiteName(Connections, s.DisplayName);
+                                renamedCount++;
+                            }
+
+                            Connections.AddSiteConnection(s, true);
+                            addedCount++;
+                        }
+
+                        // The set is written once, after the whole file is merged, and only when
+                        // it gained at least one connection.
+                        if (addedCount > 0)
+                        {
+                            try
+                            {
+                                Store();
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // The merged connections stay in the set for a later Store, but
+                                // the caller gets false.
+                                ErrorHandling.HandleException(ex, Localization.ErrMsg_UpdatingSiteConnection);
+                                result = false;
                             }
                         }
                     }
@@ -124,7 +174,8 @@
             }
             catch (System.Exception ex)
             {
-                // Connections added before the failure stay in the set, but the caller gets false.
+                // Connections added before the failure stay in the set unwritten and are still
+                // counted in addedCount, but the caller gets false.
                 Logging.LogException(ex, "Error importing SiteConnections file - " + fileName);
                 UIMessaging.ShowErrorMsg(Utils.StringFormat(Localization.ErrMsg_LoadSCFileNoEx, fileName));
                 result = false;
